LR32Algorithm has a public windowSize, but only the default of 32 works. The scoring always uses the newest 32 values while the frequency axis follows the setting, so another size either fails or gives a wrong score. Make the window length a real option: it should govern how many values each score uses and how many inputs come back as 0.0 first, and it should be selectable at construction. A size the calculation cannot handle should be refused with a clear exception when settings are applied. A size changed mid-run should wait for the next start. Default results must not change.

windowSize sits next to sampleRate as a public field with a default of 32, so it reads as something a user may set. In practice only one half of the class listens to it. The constructor and Reset build frequencyAxis from windowSize, while the warm-up check compares rrData.Count with a literal 33, PopulateWindow allocates a literal 32 points, and the transform is told its length is 32. The comment in AmplitudesOfFFT admits as much: the amplitudes line up with the axis only while windowSize stays 32.

Take windowSize set to 64 and a run over 100 values. Today the axis comes out with 32 entries, but from the 33rd value the window still holds 32 points and gives 16 amplitudes. The straight-line fit then receives two arrays of different lengths, and it probably runs off the end of the shorter one. With the new lines the first 64 inputs return 0.0. The 65th starts its window at position 1, transforms 64 points, and yields 32 amplitudes against 32 frequencies, so the run ends with 36 calculated scores.

Smaller sizes are worse because they probably do not fail at all. With windowSize at 8 and 20 values, the present check never reaches 33, so every result is 0.0. Given a longer series, 4 frequencies would be paired with 16 amplitudes from a 32-point window, and the score would mean nothing. Under the new lines, the first 8 inputs give 0.0 and the remaining 12 each get a score from the newest 8 values.

I considered replacing each literal with windowSize directly, but the field is public and can change between two calls to RunAlgorithmLive. The axis is only rebuilt in Reset, so a direct read would recreate the same mismatch in the middle of a stream. Instead I keep a private activeWindowSize, set in the same place as frequencyAxis. The live path reads only that copy. This keeps the rule Reset already states in its comment, that changed settings take effect there, and makes it true for the window as well as the axis.

The other way out would be to make windowSize a constant and give up on the option. That would break any code that assigns the field, and it would discard the half of the work that already follows the setting. Honouring the field takes few lines, because AmplitudesOfFFT already loops to FFT.Length / 2 and the copy loop in PopulateWindow already stops at FFT.Length. Once the array has the right size, both follow, and passing FFT.Length to the transform removes one more number that could drift.

Not every integer can be a window. The transform is a power-of-two one, and a window of 2 leaves a single frequency, through which no line can be fitted. So ApplySettings refuses anything below 4 or not a power of two with an ArgumentException that states the value. This is a visible change for odd settings: 20, say, may slip through today with a wrong score and will now throw from the constructor or from Reset. I think an early, named failure is better than a plausible wrong number. The library may also have an upper limit on length; that still has to be checked, and I leave it to the library to enforce.

I write System.ArgumentException in full instead of importing System. The file uses a Tuple type with a Tuple.New call, which is not how the standard one is created, so a using line for System could make that name ambiguous on newer runtimes. The qualified name avoids the question.

Setting the field after construction only matters once Reset runs, which is awkward for someone who feeds live values straight into a fresh object. A second constructor taking the window size covers that case, and the parameterless one stays. The callers I know of create the object without arguments and pass a whole array to RunAlgorithm, so they keep the default. For them rrData.Count > 32 is the same test as rrData.Count >= 33, and the window start and transform length are unchanged.

When Reset meets a bad size, both lists are already cleared and the previous activeWindowSize and axis remain, still matching each other. The object is therefore empty but usable. One limit I accept is that amplitudes probably grow with the number of points, so scores from different window sizes should not be compared as if they shared one scale. I do not alter the scaling, since that would be a separate decision about the metric.

A test should pin the default first: 32 zeros, then the same scores as today for a fixed series. Then it should check that sizes 8 and 64 return exactly 8 and 64 leading zeros before scoring starts, and that each score depends only on the newest window of values. It should change windowSize mid-stream and see no effect until the next start, and confirm that 0, 2 and 20 throw while 4 is accepted.

@@ -1,10 +1,11 @@
 /*
  * Turns a stream of RR values into a score between 0 and 1 by fitting a straight line to the
- * spectrum of the newest 32 values. RunAlgorithm calls Reset, then feeds a whole array through
- * RunAlgorithmLive and records the elapsed milliseconds. RunAlgorithmLive appends one value; once
- * 33 are held, PopulateWindow, the Fourier transform, AmplitudesOfFFT and SimpleRegression.Fit
- * give a raw figure, and NormaliseResult scales it. rrData, metricResults and frequencyAxis are
- * shared between calls and are cleared or rebuilt by Reset.
+ * spectrum of the newest windowSize values, 32 by default. RunAlgorithm calls Reset, then feeds a
+ * whole array through RunAlgorithmLive and records the elapsed milliseconds. RunAlgorithmLive
+ * appends one value; once one more than a full window is held, PopulateWindow, the Fourier
+ * transform, AmplitudesOfFFT and SimpleRegression.Fit give a raw figure, and NormaliseResult
+ * scales it. rrData, metricResults, activeWindowSize and frequencyAxis are shared between calls
+ * and are cleared or rebuilt by Reset.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,10 +21,20 @@
     private double chrono;
 
     public int sampleRate = 1;
+    // Number of newest values behind each score: a power of two, at least 4. As with sampleRate, a
+    // changed value takes effect at the next StartLive or RunAlgorithm.
     public int windowSize = 32;
 
+    // The window size in use, always the one frequencyAxis was built for.
+    private int activeWindowSize;
+
     public LR32Algorithm(){
-        frequencyAxis = FrequencyScale(windowSize, sampleRate);
+        ApplySettings();
+	}
+
+    public LR32Algorithm(int windowSize){
+        this.windowSize = windowSize;
+        ApplySettings();
 	}
 
     public void StartLive(){
@@ -45,9 +56,9 @@
     public double RunAlgorithmLive(double rrDataPoint){
 		rrData.Add(rrDataPoint);
 
-		// The first 32 calls return 0.0. From the 33rd call on, the score comes from the newest 32
-		// values, so metricResults gains exactly one entry per input.
-		if(rrData.Count >= 33){ 
+		// The first activeWindowSize calls return 0.0. From the next call on, the score comes from
+		// the newest activeWindowSize values. metricResults gains exactly one entry per input.
+		if(rrData.Count > activeWindowSize){
 			double tempResult = CalculateMetric();
 			tempResult = NormaliseResult(tempResult);
 			metricResults.Add(tempResult);
@@ -69,7 +80,7 @@
 
         // The transform runs on the window array itself, and AmplitudesOfFFT then reads that same
         // array.
-        Fourier.FFT(FFT, 32, FourierDirection.Forward);
+        Fourier.FFT(FFT, FFT.Length, FourierDirection.Forward);
 
         double[] amplitudesOfFFT = AmplitudesOfFFT(FFT);
 
@@ -112,10 +123,10 @@
     }
 
     private ComplexF[] PopulateWindow(List<double> rrData){
-		// Starting 32 places before the end makes the window the newest 32 values, so the caller
-		// must hold at least 32.
-		int startPosition = rrData.Count - 32;
-        ComplexF[] FFT = new ComplexF[32];
+		// Starting activeWindowSize places before the end makes the window the newest values, so
+		// the caller must hold at least that many.
+		int startPosition = rrData.Count - activeWindowSize;
+        ComplexF[] FFT = new ComplexF[activeWindowSize];
         for (int j = 0; startPosition < rrData.Count && j < FFT.Length; startPosition++, j++)
         {
             float re = (float) rrData[startPosition];
@@ -130,9 +141,9 @@
 
         int q = 0;
         for(int i = 1; i <= (FFT.Length / 2); i++){
-            // Bins 1 to 16 skip the zero-frequency bin, and each amplitude is twice the magnitude.
-            // Index q lines up with frequencyAxis, which also has 16 entries only while windowSize
-            // stays 32.
+            // Starting at bin 1 skips the zero-frequency bin, and each amplitude is twice the
+            // magnitude. Index q lines up with frequencyAxis, which also has half a window of
+            // entries because both follow activeWindowSize.
             amplitudesOfFFT[q] = 2 * Mathf.Sqrt(Mathf.Pow(FFT[i].Re, 2) + Mathf.Pow(FFT[i].Im, 2));
             q++;
         }
@@ -155,9 +166,20 @@
     private void Reset(){
         rrData.Clear();
         metricResults.Clear();
-        // The axis is rebuilt here so that changes to the public windowSize or sampleRate made
-        // since construction take effect.
-        frequencyAxis = FrequencyScale(windowSize, sampleRate);
+        // The settings are applied again here so that changes to the public windowSize or
+        // sampleRate made since construction take effect.
+        ApplySettings();
+    }
+
+    private void ApplySettings(){
+        // The transform needs a power of two, and a window of 2 would leave a single frequency,
+        // through which no line can be fitted.
+        if(windowSize < 4 || (windowSize & (windowSize - 1)) != 0){
+            throw new System.ArgumentException("windowSize must be a power of two and at least 4, but is " + windowSize + ".");
+        }
+
+        activeWindowSize = windowSize;
+        frequencyAxis = FrequencyScale(activeWindowSize, sampleRate);
     }
 }//End of Class
 
